The SQL Server dialect class builds its lookup tables in three different ways. Features, DataTypes and TriggerEvents use a one-line lazy expression. Constraints hides an if-null block inside the lookup method and keeps its backing field apart from the others. Keywords spells out a null check and a separate fill step. The trigger table also repeats each timing clause for the "Each" variant, so the two spellings could drift apart. I want every table declared the same way and each clause written once. The values, laziness, sharing and lookup behaviour must stay exactly as they are.

Today the class holds five lazily built tables. Features, DataTypes and TriggerEvents use the expression-bodied form `_x ?? (_x = new ...)`. Constraints checks `_constraints == null` inside the generic method, fills the dictionary there, and then indexes it. Its field sits between TriggerEvents and the method instead of with the other four fields. Keywords is a full getter. It tests `_keywords != null`, assigns an empty `HashSet<string>`, calls `UnionWith` on a literal array, and returns the field. That makes three shapes for the same job. A reader has to check each one to confirm they all cache on first access and hand back the same shared instance.

TriggerEvents has a second, smaller problem. "AFTER DELETE", "AFTER INSERT" and "AFTER UPDATE" each appear twice, once for the plain event and once for its "Each" counterpart. The summary comment says the two variants produce identical trigger text in this dialect. The code only keeps that promise as long as both literals are edited together.

I plan to bring everything onto the `??` pattern the class already prefers. For Constraints, the table moves into a private expression-bodied property, `ConstraintKeywords`, built on the same pattern. The public generic method then becomes a one-line index into it. The `_constraints` field joins the other field declarations at the top. The method signature, its `where TConstraint : Constraint` clause and its exact-type lookup through `typeof(TConstraint)` stay as they are. The summary comment stays true: the table is still built on the first call, and an unlisted or derived constraint type still throws KeyNotFoundException from the dictionary indexer.

For TriggerEvents, the property body calls a private static factory. The factory declares three local constants and fills the dictionary from them. Each clause is then spelled once, and the plain and "Each" entries cannot disagree. The entries go in the same order as today, so enumeration order does not change. I considered building the "Each" entries by copying the plain ones in a loop. That would need a mapping between enum members, which is more machinery than three constants, and it hides the table's contents. Named constants keep the table readable at a glance.

For Keywords, I keep the `get` accessor rather than turning it into an expression-bodied property. The word list sits at the getter's indentation, and reflowing forty-one lines only to save two braces would be noise. The body becomes a single `return _keywords ?? (_keywords = new HashSet<string>() { ... });` using a collection initializer. The initializer calls `Add` for each word. `Add` returns false and does nothing for a word already present, so a word listed twice is still stored once, just as `UnionWith` stored it. The inline comment that names `UnionWith` would become false, so I reword it to describe `Add`. The set still uses the default comparer, so the case-sensitivity described in the summary is unchanged. The words go in in the same order, so the set's enumeration order stays the same.

A few examples. `TriggerEvents[TriggerEvent.DeleteAfterEach]` gives "AFTER DELETE" under the present lines. Under the new lines it gives the same string, now from the shared `afterDelete` constant. `Constraints<NotNullConstraint>()` gives "NOT NULL" both before and after, and `Constraints<UniqueConstraint>()` gives "UNIQUE". `Keywords.Contains("ADD")` is true and `Keywords.Contains("add")` is false, before and after. Calling `Keywords` twice returns the same instance in both versions, so a caller who adds a word through one reference still sees it through the other.

Nothing outside the class needs to change. The generators and tests create a fresh MsSqlProperties and pass it to SqlGenerator through the table-per-type, table-per-hierarchy or table-per-class strategies. Every public member keeps its name, type and result. The interface contract is probably satisfied as before, since no public signature moves. Thread-safety is unchanged: the present lazy initialization is not synchronized, and the new one is not either.

A test should check that each "Each" trigger variant equals its plain counterpart and that all six keys are present. It should also check that `Constraints<T>()` returns the three known keywords and throws KeyNotFoundException for any other constraint type. For Keywords, it should check that repeated calls return the same reference and that the lookup stays case-sensitive.

@@ -19,6 +19,7 @@
         private Dictionary<LanguageFeature, string> _features;
         private HashSet<string> _keywords;
         private Dictionary<TriggerEvent, string> _triggerEvents;
+        private Dictionary<Type, string> _constraints;
 
         /// <summary>
         /// Only the comment and escape tokens exist here. Block, namespace and other syntax keys
@@ -57,36 +58,37 @@
         /// Each "Each" variant maps to the same clause as its plain counterpart, so both produce
         /// identical trigger text in this dialect.
         /// </summary>
-        public Dictionary<TriggerEvent, string> TriggerEvents => _triggerEvents ?? (_triggerEvents = new Dictionary<TriggerEvent, string>()
+        public Dictionary<TriggerEvent, string> TriggerEvents => _triggerEvents ?? (_triggerEvents = CreateTriggerEvents());
+
+        private static Dictionary<TriggerEvent, string> CreateTriggerEvents()
         {
-            {TriggerEvent.DeleteAfter, "AFTER DELETE"},
-            {TriggerEvent.InsertAfter, "AFTER INSERT"},
-            {TriggerEvent.UpdateAfter, "AFTER UPDATE"},
-            {TriggerEvent.DeleteAfterEach, "AFTER DELETE"},
-            {TriggerEvent.InsertAfterEach, "AFTER INSERT"},
-            {TriggerEvent.UpdateAfterEach, "AFTER UPDATE"}
-        });
-
-        private Dictionary<Type, string> _constraints;
+            const string afterDelete = "AFTER DELETE";
+            const string afterInsert = "AFTER INSERT";
+            const string afterUpdate = "AFTER UPDATE";
+            return new Dictionary<TriggerEvent, string>()
+            {
+                {TriggerEvent.DeleteAfter, afterDelete},
+                {TriggerEvent.InsertAfter, afterInsert},
+                {TriggerEvent.UpdateAfter, afterUpdate},
+                {TriggerEvent.DeleteAfterEach, afterDelete},
+                {TriggerEvent.InsertAfterEach, afterInsert},
+                {TriggerEvent.UpdateAfterEach, afterUpdate}
+            };
+        }
 
         /// <summary>
         /// Lookup uses the exact generic type, and the table is built on the first call. Any
         /// Constraint type not listed, including a subclass of a listed one, throws
         /// KeyNotFoundException.
         /// </summary>
-        public string Constraints<TConstraint>() where TConstraint : Constraint
+        public string Constraints<TConstraint>() where TConstraint : Constraint => ConstraintKeywords[typeof(TConstraint)];
+
+        private Dictionary<Type, string> ConstraintKeywords => _constraints ?? (_constraints = new Dictionary<Type, string>()
         {
-            if (_constraints == null)
-            {
-                _constraints = new Dictionary<Type, string>()
-                {
-                    { typeof(NotNullConstraint), "NOT NULL"},
-                    { typeof(NullableConstraint), "NULLABLE" },
-                    { typeof(UniqueConstraint), "UNIQUE"}
-                };
-            }
-            return _constraints[typeof(TConstraint)];
-        }
+            { typeof(NotNullConstraint), "NOT NULL"},
+            { typeof(NullableConstraint), "NULLABLE" },
+            { typeof(UniqueConstraint), "UNIQUE"}
+        });
 
         /// <summary>
         /// The set is filled once and then reused. It uses the default case-sensitive string
@@ -96,16 +98,9 @@
         {
             get
             {
-                if (_keywords != null)
+                // Add ignores a word already present, so a word listed twice would be stored once.
+                return _keywords ?? (_keywords = new HashSet<string>()
                 {
-                    return _keywords;
-                }
-
-                _keywords = new HashSet<string>();
-                // UnionWith drops duplicates, so a word listed twice would be stored once.
-                _keywords.UnionWith(new []
-                {
-
                     "ADD",
                     "EXTERNAL",
                     "PROCEDURE",
@@ -148,7 +143,6 @@
                     "ELSE",
                     "PRINT"
                 });
-                return _keywords;
             }
         }
     }
